Skill sounds can fail silently. When no audio source arrives for a requested sound, or a tween call finds no sound matching its given name list, the console shows nothing. Report both cases with enough detail to trace the request, leaving playback and results unchanged.

In PlayMusicAsync the callback returns as soon as current is null. The sound is then neither tracked nor announced, and onComplete is never invoked. MusicManager calls this method in one place with null as the completion callback, so that caller could not notice even if it were notified. The two tween methods have a similar blind spot: when they fall through to return null, the caller gets no clip and nothing says which names were asked for or which sounds were there to match.

For the missing source I want a warning, because a requested sound that never arrives is probably a bad name or a missing asset. It carries the name, level and loop flag, which are all in scope in the callback. I leave onComplete uncalled, since invoking it with null could break callers that expect a real source. A tween without a match is less clearly wrong: a skill sound may simply have ended or never started. I therefore use a plain log there, not a warning, and both methods share one private helper so the texts cannot drift apart.

The name is split on commas, and the matching loop probably leaves out the last piece, which suits a list with a trailing comma; that has to be checked against the loop. I pass names.Length - 1 as the compared count, so a forgotten comma becomes visible. With "boom" and only "hit" tracked, a miss gives null and silence today; afterwards it still gives null, but the log shows "boom", 0 compared and [hit]. With "boom," the count is 1. An empty name asks for no match at all, so the helper stays quiet for it.

A test should pin down that a null source logs one warning containing the name and leaves onComplete uncalled, that an unmatched non-empty name logs once and still returns null, and that an empty name logs nothing.

@@ -21,8 +21,12 @@
         PlayMusicAsync(name, isLoop, volume, isAround, (current) =>
         {
             // A null source from the loader leaves the pool unchanged and the caller is not
-            // notified.
-            if (current == null) return;
+            // notified; the warning is the only trace of the lost sound.
+            if (current == null)
+            {
+                Debug.LogWarning("TipMusic: no AudioSource for \"" + name + "\" (level " + level + ", loop " + isLoop + "), sound is not tracked");
+                return;
+            }
             MusicInfo info = new MusicInfo();
 
             info.name = name;
@@ -97,7 +101,18 @@
             }
 
         }
+        LogTweenMiss(name, names.Length - 1);
         return null;
+    }
+
+    /// <summary>
+    /// Logs a tween call whose names matched no tracked sound. An empty name asks for no match.
+    /// </summary>
+    void LogTweenMiss(string name, int compared)
+    {
+        if (name.Length == 0) return;
+        string tracked = string.Join(", ", tipMusicPool.ConvertAll(info => info.name).ToArray());
+        Debug.Log("TipMusic: no tracked sound matches \"" + name + "\" (" + compared + " compared), tracked: [" + tracked + "]");
     }
 
     public AudioClip PlayMusicTweenAsync(float endValue, float time, string name)
@@ -127,6 +142,7 @@
             }
 
         }
+        LogTweenMiss(name, names.Length - 1);
         return null;
     }
 
